The scene code for buying and selling in the cave is harder to read than what it builds. Dragon sell prices and buy buttons sit in separate lists matched by position. The buy tabs come from a counted loop that picks each tab's label, refresh script and starting role from the index. The really-sell board chooses a button's text by comparing its name, and the gnome's two models are built apart from their set-up. Make each item state its own facts in one spot, so prices, tabs and labels can be changed safely. The scene itself must come out the same.

What this code builds is small: three dragon nests with sell prices, three buy tabs, a gnome with a left and a right model, and a confirmation board with two buttons. The trouble is how it says so. In each case but the gnome's, a loop runs over things that differ from one another, and the differences are then recovered inside the loop from an index or a string. I want the differences stated where each item is set up, and only the truly common steps shared.

The dragons are the simplest case. The prices 25, 75 and 150 live in one array, the three buy buttons in a second, and a loop to 3 joins them by position. To learn what the second dragon sells for, I have to count along both arrays. Nothing ties the lengths together either: a fourth button without a raised loop bound is silently ignored. Three direct calls to Buyable, each naming its button and its price, say the same thing in fewer lines and need no matching.

The buy tabs are the worst case. The loop counts from 1 to 3, since the object names carry those numbers, so the label has to be read as labels[i - 1]. An if on i == 2 marks the starting panel. The refresh script comes from a chained conditional over i, with a cast to MonoBehaviour on the middle arm purely so that the compiler can find a common type for three different scripts. That cast tells a reader nothing about the scene.

I move the common work for one tab into a method that takes the panel manager, the tab number, the label key and a way to add the refresh script. AddBuyTabs then becomes three calls, one per tab, each holding its whole description. The method returns the panel it sets up, so the call for tab 2 can assign its result to initialPanel directly, and the test on the index disappears.

For the refresh script I considered a type parameter, which would read slightly shorter at the call. It would need a constraint that fits whatever Add demands of its own type argument, and that would have to be checked. A delegate from GameObject to MonoBehaviour avoids the question: each call passes a small lambda that calls Add with a concrete type, just as the loop does. The lambda's return conversion also replaces the cast. I write System.Func in full instead of importing System, because that namespace has an Object type of its own alongside Unity's, and one use does not justify inviting the ambiguity.

Taking tab 2 through both forms: today i is 2, so the code finds Tab2, makes it the initial panel, creates Tab2Button at -12, 0, 0, adds RefreshTab2 through the middle arm, and labels it with labels[1], which is stuffTab. With the new call the number is 2, the position is again -12, 2 - 2, 0, the lambda adds RefreshTab2, and the label key is stuffTab as passed. For tab 3 the height is -1, the script RefreshTab3 and the key creaturesTab in both forms.

One ordering detail changes there. At present initialPanel is set before the second tab's button is made; afterwards it is set once that button is complete, because the value comes back from the method. Both happen within AddBuyTabs, and the manager probably reads initialPanel only when the scene starts, so I expect no visible effect. The rest of the order is kept on purpose: collider, tab component, panel links, refresh script, method name, then label.

On the really-sell board, a loop goes over two names and then asks whether the name is @OKButton to decide between ok and cancel. With only two entries the loop saves little, and the conditional has a quiet failure mode: any third name would be labelled cancel. I replace it with a method that takes the name and the label key together. For @OKButton the present code evaluates the comparison as true and uses ok; the new call simply passes ok. For @CancelButton the comparison is false and gives cancel, which the second call passes outright. ObjectClickedScript still goes on before the label is made.

The gnome's models have no differing data beyond their names, but they are declared together on one line and then gathered into a temporary array so that two components can be added to each. A method that creates a named model under the view, with its Animation and SkinnedMeshRenderer, lets the left and right variables receive finished objects. The left model now gets its components before the right one exists. Both are still created under the view in the same sequence, ahead of BubblePoint, so the child order holds.

I did think about one general button helper covering the tabs and the board alike. They share only a label: the tab buttons need a collider, a panel link and a refresh script, while the board's buttons are made through Button with null arguments and then get a click script. A shared method would need parameters to switch those parts on and off, which brings back the indirection I am trying to remove.

The new methods belong to a partial class, so their names must not clash with those in its other parts. I keep Buy or Buying in each of them to make that unlikely. Buyable keeps its signature and meaning, which matters because the heroes' part also calls it for its own nest with a price of 50.

If a test is written for this, it should pin the built scene and not the methods: the three dragon nests' SellableItem prices of 25, 75 and 150; each tab button's position, panel, refresh script type and label key; Tab2 as the initial panel; both gnome models carrying their two components and assigned to the matching sides; and the ok and cancel keys on the right board buttons. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to alter only how it reads.

@@ -16,10 +16,9 @@
 		static partial void AddBuyingParts()
 		{
 			AddBuyTabs();
-			int[] dragonSellPrices = { 25, 75, 150 };
-			UIButton[] dragonButtons = { guiManager.buyDragon1Button, guiManager.buyDragon2Button, guiManager.buyDragon3Button };
-			for (int i = 0; i < 3; i++)
-				Buyable(dragonButtons[i].GetComponent<BuyDragonButton>().nestPrefab, dragonSellPrices[i]);
+			Buyable(guiManager.buyDragon1Button.GetComponent<BuyDragonButton>().nestPrefab, 25);
+			Buyable(guiManager.buyDragon2Button.GetComponent<BuyDragonButton>().nestPrefab, 75);
+			Buyable(guiManager.buyDragon3Button.GetComponent<BuyDragonButton>().nestPrefab, 150);
 			gnomeNestPrefab = GnomeNestForBuying();
 			savedPrefabs.Add(gnomeNestPrefab);
 			guiManager.buyGnomeButton.GetComponent<BuyGnomeButton>().nestPrefab = gnomeNestPrefab;
@@ -44,20 +43,25 @@
 		static void AddBuyTabs()
 		{
 			UIPanelManager tabs = Add<UIPanelManager>(buyPanel);
-			string[] labels = { "dragonsTab", "stuffTab", "creaturesTab" };
-			for (int i = 1; i <= 3; i++) {
-				UIPanelBase tab = Add<UIPanelBase>(buyPanel.transform.Find("Tab" + i).gameObject);
-				if (i == 2)
-					tabs.initialPanel = tab;
-				GameObject go = Obj("Tab" + i + "Button", buyPanel, -12, 2 - i, 0);
-				Add<BoxCollider>(go);
-				UIPanelTab button = Add<UIPanelTab>(go);
-				button.panelManager = tabs;
-				button.panel = tab;
-				button.scriptWithMethodToInvoke = i == 1 ? Add<RefreshTab1>(go) : i == 2 ? (MonoBehaviour)Add<RefreshTab2>(go) : Add<RefreshTab3>(go);
-				button.methodToInvoke = "OnClick";
-				Localized("Label", go, labels[i - 1]);
-			}
+			AddBuyTab(tabs, 1, "dragonsTab", go => Add<RefreshTab1>(go));
+			tabs.initialPanel = AddBuyTab(tabs, 2, "stuffTab", go => Add<RefreshTab2>(go));
+			AddBuyTab(tabs, 3, "creaturesTab", go => Add<RefreshTab3>(go));
+		}
+
+		// one tab of the buy panel with its tab button; addRefresh adds to the tab button the script that refreshes
+		// the tab's buttons
+		static UIPanelBase AddBuyTab(UIPanelManager tabs, int number, string label, System.Func<GameObject, MonoBehaviour> addRefresh)
+		{
+			UIPanelBase tab = Add<UIPanelBase>(buyPanel.transform.Find("Tab" + number).gameObject);
+			GameObject go = Obj("Tab" + number + "Button", buyPanel, -12, 2 - number, 0);
+			Add<BoxCollider>(go);
+			UIPanelTab button = Add<UIPanelTab>(go);
+			button.panelManager = tabs;
+			button.panel = tab;
+			button.scriptWithMethodToInvoke = addRefresh(go);
+			button.methodToInvoke = "OnClick";
+			Localized("Label", go, label);
+			return tab;
 		}
 
 		// makes a prefab something bought by a buy button, placed and moved in edit mode (where it shows its
@@ -75,11 +79,8 @@
 		{
 			GameObject gnome = Prefab("Gnome");
 			GameObject view = Obj("view", gnome);
-			GameObject left = Obj("LeftModel", view), right = Obj("RightModel", view);
-			foreach (GameObject model in new[] { left, right }) {
-				Add<Animation>(model);
-				Add<SkinnedMeshRenderer>(model);
-			}
+			GameObject left = GnomeModelForBuying("LeftModel", view);
+			GameObject right = GnomeModelForBuying("RightModel", view);
 			Obj("BubblePoint", view);
 			Add<GnomeCoordinator>(gnome);
 			DoubleModelController models = gnome.GetComponent<DoubleModelController>();
@@ -92,19 +93,33 @@
 			return nest;
 		}
 
+		// one of the two models that draw the gnome
+		static GameObject GnomeModelForBuying(string name, GameObject view)
+		{
+			GameObject model = Obj(name, view);
+			Add<Animation>(model);
+			Add<SkinnedMeshRenderer>(model);
+			return model;
+		}
+
 		// "really sell?": the item's price and the OK and Cancel buttons
 		static GameObject BuyingReallySellBoard()
 		{
 			GameObject board = Prefab("ReallySellBoard");
 			Localized("Text", board, "reallySell");
 			Text("@priceLabel", board);
-			foreach (string name in new[] { "@OKButton", "@CancelButton" }) {
-				UIButton button = Button(name, board, null, null);
-				Add<ObjectClickedScript>(button.gameObject);
-				Localized("Label", button.gameObject, name == "@OKButton" ? "ok" : "cancel");
-			}
+			BuyingReallySellButton("@OKButton", board, "ok");
+			BuyingReallySellButton("@CancelButton", board, "cancel");
 			Add<ReallySellBoard>(board);
 			return board;
 		}
+
+		// a labelled button of the really-sell board, with its ObjectClickedScript
+		static void BuyingReallySellButton(string name, GameObject board, string label)
+		{
+			GameObject go = Button(name, board, null, null).gameObject;
+			Add<ObjectClickedScript>(go);
+			Localized("Label", go, label);
+		}
 	}
 }
